The list of valid choices for a schedule property is all or nothing. A capacity schedule always gets every work and table schedule from the environment together with the schedule properties on the definition, and code that creates the provider cannot ask for only one of those groups. A property that should refer only to sibling schedules, or only to environment schedules, therefore offers choices that make no sense for it. Let the creator of the provider choose which groups are offered. Anyone who expresses no choice must get the same list, in the same order, as today.

The provider takes one thing at construction, the schedule property it serves, and derives everything else from it. Whether work and table schedule names are offered depends only on `TypeOfSchedule` being `CapacitySchedule`. The names of the schedule properties on the definition are gathered with no condition at all. So the content of the list is fixed by the property's type, and the code that builds the provider has no say in it.

That is too coarse once a property has a narrower meaning. The two groups are different things: one is shared by the whole environment, the other belongs to the definition being edited. A capacity property meant to follow a sibling schedule still has every environment name placed ahead of the sibling, and one meant to follow a shared work schedule still lists the siblings after it. The user is left to know which entries are sensible.

I want the choice made where the provider is created, because that is where the meaning of the property is known. `GetValuesUnder` receives only the object definition and is most likely dictated by `IValueSource`, so a further argument there would reach well beyond this class. A setting on `ScheduleProperty` is the other candidate, but it would push a concern about choice lists into the model type. A second constructor argument keeps the matter local.

For the form of that argument I prefer a small flags enum nested in the class over a pair of booleans. Two booleans at a call site say little about what they switch, and they make it easy to swap the groups by mistake. `Sources.EnvironmentSchedules` and `Sources.ScheduleProperties` read plainly, and `Sources.All` names today's behaviour. The cost is a `using System;` for the `Flags` attribute. I stop at two groups and do not split work from table schedules, since the present code already treats those two as one group, under one condition and sorted among themselves.

Compatibility rests on the default. `ScheduleProperty` creates its provider with just itself, and with `sources` defaulting to `Sources.All` that call compiles as it stands. Both new conditions are then true, so the capacity test alone decides about the environment group, as it does now, and the definition's group is always gathered.

An example makes the difference concrete. Take a capacity property called Capacity whose `NullString` is "None", an environment with a work schedule Weekday and a table schedule Shifts, and a definition whose schedule properties are Capacity and Downtime. The present lines give None, Shifts, Weekday, Downtime, with Capacity itself left out. The new lines give the same under the default. With `Sources.EnvironmentSchedules` they give None, Shifts, Weekday, and with `Sources.ScheduleProperties` they give None, Downtime.

The new choice only narrows; it never widens. If the property is not a capacity schedule, asking for environment schedules must not bring them in, so I join the two tests with a logical and. For such a property, `Sources.EnvironmentSchedules` alone yields only the null string, or an empty list when `NullString` is null. That is a sensible answer to an odd request, and I see no reason to throw. The null string itself is not a schedule and belongs to neither group, so it stays outside the choice and still goes first whenever it exists.

Some comments have to move with the behaviour. The one on the environment block says capacity is the only condition, and its trailing remark says the same, so both need to mention the choice. The comment on the definition's group should say that the group can be skipped, and the one about the null string speaks of both sorted groups, which is no longer always right. The filter that accepts only exact `ScheduleProperty` types and leaves out the property itself stays word for word, as does the ordering inside that group.

A test should pin the default first: a capacity property with names in both groups gives the full list in today's order when no second argument is passed. Then each group alone, checking that the other is absent and that the null string leads. The last case worth having is a property that is not a capacity schedule with only environment schedules requested, which must not leak any work or table names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using App.Expressions2;
@@ -9,7 +10,8 @@
 namespace App.Model
 {
   /// <summary>
-  /// Provides valid schedules relevant to a given context.
+  /// Provides valid schedules relevant to a given context.  The groups of schedules on offer can be
+  /// narrowed when the provider is created.
   /// </summary>
   internal class ScheduleValueProvider : IValueSource
   {
@@ -18,9 +20,33 @@
     /// </summary>
     private ScheduleProperty scheduleProperty;
 
-    public ScheduleValueProvider(ScheduleProperty property)
+    /// <summary>
+    /// The groups of schedules that may be offered.
+    /// </summary>
+    private Sources scheduleSources;
+
+    /// <summary>
+    /// The groups of schedules that choices can be drawn from.
+    /// </summary>
+    [Flags]
+    public enum Sources
+    {
+      /// <summary>Work and table schedules of the environment (capacity schedules only).</summary>
+      EnvironmentSchedules = 1,
+
+      /// <summary>Other schedule properties on the object definition.</summary>
+      ScheduleProperties = 2,
+
+      /// <summary>Every group.</summary>
+      All = EnvironmentSchedules | ScheduleProperties
+    }
+
+    /// <param name="property">The schedule property to provide choices for.</param>
+    /// <param name="sources">The groups of schedules to offer.  All of them by default.</param>
+    public ScheduleValueProvider(ScheduleProperty property, Sources sources = Sources.All)
     {
       scheduleProperty = property;
+      scheduleSources = sources;
     }
 
     /// <summary>
@@ -37,9 +63,10 @@
 
       List<string> returnResult = new();
 
-      // Work and table schedules from the environment are offered only for capacity schedules,
-      // sorted among themselves.
-      if (scheduleProperty.TypeOfSchedule == Dorvetec.ScheduleType.CapacitySchedule) //if this is a capacity schedule, then include all work schedule and table schedule names
+      // Work and table schedules from the environment are offered only for capacity schedules, and
+      // only when that group was chosen. They are sorted among themselves.
+      if ((scheduleSources & Sources.EnvironmentSchedules) != 0
+        && scheduleProperty.TypeOfSchedule == Dorvetec.ScheduleType.CapacitySchedule) //if chosen and this is a capacity schedule, then include all work schedule and table schedule names
       {
         foreach (var workSchedule in objectDefinition.GetEnvironment().GetWorkSchedules())
         {
@@ -55,14 +82,17 @@
 
       // Schedule properties on the definition are sorted in their own group and placed after the
       // environment schedules. Only exact ScheduleProperty types count, not subclasses, and the
-      // property itself is left out.
-      List<string> schedules = new(objectDefinition.GetElementNames((x) => x.GetType() == typeof(ScheduleProperty) && ((object)x != scheduleProperty))); //find all schedules under this definition
+      // property itself is left out. The whole group is skipped when it was not chosen.
+      if ((scheduleSources & Sources.ScheduleProperties) != 0)
+      {
+        List<string> schedules = new(objectDefinition.GetElementNames((x) => x.GetType() == typeof(ScheduleProperty) && ((object)x != scheduleProperty))); //find all schedules under this definition
 
-      schedules.Sort();
+        schedules.Sort();
 
-      returnResult.AddRange(schedules); //also add the schedule names
+        returnResult.AddRange(schedules); //also add the schedule names
+      }
 
-      // When present, the null string always goes first, before both sorted groups.
+      // When present, the null string always goes first, before any sorted group, whatever was chosen.
       if (scheduleProperty.NullString != null)
       {
         returnResult.Insert(0, scheduleProperty.NullString);
